Filtering scan records by a blank operator, bill number, comrade, storage or use flag misses every record where that column was never filled in. The record lists offer distinct values straight from the table, so a blank choice can stand for such records, yet picking it returns only those holding empty text. Querying, marking as used and deleting all behave this way. A blank choice in any of these five filters should cover both never-filled and empty values in all three operations, so that the records without a value can be found and handled. "*" and ordinary values must keep working as they do now.

The query, mark-as-used and delete methods each build a WHERE clause from string arguments. For operator, bill, comrade, storage and use flag the pattern is the same everywhere: if the argument is not "*", a condition of the form column = value is appended, with the value trimmed and passed through ClsCommon.GetSqlString. Nothing in that pattern treats a blank value specially, so a blank argument becomes a comparison with empty text.

That comparison is the cause of the gap. In SQL, a null column compared with = to anything, empty text included, does not come out true, so the row drops out of the WHERE clause. A record whose Operator is null is therefore not matched by the blank filter, and of course it is not matched by any named operator either. The only filter value that ever reaches it is "*", which brings every other record along with it.

The blank choice is not an exotic input. getBill selects distinct BillNo values with no condition on them, so a null in the table comes back as a row of that result. Once such a value is shown as text it is probably just an empty entry in a list, indistinguishable from real empty text. Choosing it and getting nothing back is confusing, because the entry exists precisely because some record has no bill number.

Take three records whose Operator is E01, empty text and null, and call GetQueryData with strOPer set to an empty string and every other filter open. Today the clause gains " and Operator = " followed by the wrapped empty value, presumably a pair of quotes, and only the second record comes back. With the new condition the clause reads that Operator is null or equals that same wrapped value, inside parentheses, and both the second and third records come back.

With strOPer set to "E01" the text appended is " and Operator = " plus the wrapped value, exactly what is produced now, so only the first record matches. With "*" nothing is appended, again as now. A value of two spaces is trimmed before it is judged, so it counts as blank. That fits the present code, which already trims before comparing and so already treats two spaces as empty text.

The parentheses matter. All the conditions are joined with and, and an unbracketed or would split the clause in two. In DeleteQueryData that would be serious: everything to the right of the or would qualify on its own, regardless of the type or barcode conditions written before it. So the null test and the equality test have to travel together as one bracketed unit, and that is a good reason to write the expression once.

I could put the blank test inline in each filter, but there are five filters in three methods, which makes fifteen copies of a condition that is easy to get subtly wrong. The existing blocks differ only in the column name and the argument. One private method taking those two things can answer for "*", for blank and for an ordinary value, and each block shrinks to a single statement. The three operations then cannot drift apart on this rule.

Another route would be to leave nulls out of the lists of distinct values. That would remove the misleading entry, but the records would then be unreachable except through "*", which is the opposite of what is useful. Rewriting nulls to empty text in the table would also make equality work, but it changes saved data to suit a filter, and any other reader that tells the two apart would be affected. Widening the condition touches neither.

Changing the query alone would be worse than doing nothing. A user would see the records with no bill number on screen, ask for them to be deleted or marked as used with the same filters, and find them still there unchanged. The blank rule therefore has to hold in UpdateQueryData and DeleteQueryData at the same time. The use flag belongs in the set too, since it skips only "*" just like the other four.

This does mean that callers notice a difference in the destructive paths: a delete or a mark with a blank operator now reaches records with a null operator, which it leaves alone today. That is the intended result, because it matches what the query shows. It is still worth checking what the calling forms pass when a selection is cleared. If one passes an empty string while meaning no filter, it is already wrong today, since that narrows the result to empty text instead of opening it up.

Barcode, batch and machine number stay out of this. They are guarded by a length check as well as the "*" check, so an empty string there means no filter at all, and giving it a second meaning would change results for anyone who leaves those boxes empty. The comment in GetQueryData already draws this line between the two groups. Its sentence about empty strings needs rewording, because blank now covers null as well. The summary above the list getters should say the same, with the machine number as the exception.

Null arguments keep their present behaviour. The current blocks call Equals on the argument and throw if it is null, and the shared method starts with the same call on the same value, so the failure is still a null reference exception. I do not want to turn a null argument silently into a blank filter, since with deletion in play a forgotten argument should not quietly select a group of records.

The position of each condition in the clause also stays put. The four code filters come before the dates, and the use flag comes after them, ahead of the machine number where there is one. The order does not affect which rows match, but keeping it means that the SQL text for ordinary values is the same as before. For the compared value I keep GetSqlString on the trimmed text, so the quoting of both branches comes from the same place as it does now.

A test should load records with null, empty and filled values in each of the five columns and check the query with a blank, a named value and "*". It should then repeat the blank case through UpdateQueryData and DeleteQueryData and confirm that exactly the queried records are touched. The most valuable single case combines a blank operator with a restricting type: records of another type with an empty-text operator must survive the delete, which pins down the parentheses.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each of these getters returns one distinct, sorted ScanInfo column, matching a column
-        /// that GetQueryData can filter on by equality.
+        /// that GetQueryData can filter on by equality. A null or empty entry is covered there by
+        /// a blank filter value, except for the machine number, where blank means no filter.
         /// </summary>
         public DataTable getMachineNo()
         {
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// Builds the condition on one ScanInfo column for the query, mark and delete methods.
+        /// "*" gives no condition. A value that is blank after trimming matches rows where the
+        /// column is null as well as rows where it is empty, because "=" never matches null.
+        /// </summary>
+        private string GetFieldCondition(string fieldname, string value)
+        {
+            if (value.Equals("*"))
+            {
+                return string.Empty;
+            }
+
+            string strValue = value.Trim();
+            if (strValue.Length == 0)
+            {
+                // The parentheses keep the "or" apart from the other conditions.
+                return " and (" + fieldname + " is null or " + fieldname + " = " + ClsCommon.GetSqlString(strValue) + ")";
+            }
+            return " and " + fieldname + " = " + ClsCommon.GetSqlString(strValue);
+        }
+
+        /// <summary>
         /// Passes "*" for every string filter and statisticType 1, so the result is unsummarised
         /// detail rows limited only by type and subtype, sorted according to ordertype.
         /// </summary>
@@ -111,8 +133,8 @@
             }
 
             // Barcode, batch and machine number also ignore empty strings, but operator, bill,
-            // comrade, stock and use flag skip only "*"; an empty string there filters for an
-            // empty value.
+            // comrade, stock and use flag skip only "*"; a blank string there filters for rows
+            // whose value is null or empty.
             if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
             {
                 // The exact match compares the trimmed text against either Barcode or PluCode.
@@ -133,22 +155,10 @@
                 strCondition += " and LotNo like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%"); 
             }
 
-            if (!strOPer.Equals("*"))
-            {
-                strCondition += " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
-            if (!strBillno.Equals("*"))
-            {
-                strCondition += " and BillNo = " + ClsCommon.GetSqlString(strBillno.Trim());
-            }
-            if (!strColl.Equals("*"))
-            {
-                strCondition += " and Comrade = " + ClsCommon.GetSqlString(strColl.Trim());
-            }
-            if (!strStock.Equals("*"))
-            {
-                strCondition += " and Storage = " + ClsCommon.GetSqlString(strStock.Trim());
-            }
+            strCondition += GetFieldCondition("Operator", strOPer);
+            strCondition += GetFieldCondition("BillNo", strBillno);
+            strCondition += GetFieldCondition("Comrade", strColl);
+            strCondition += GetFieldCondition("Storage", strStock);
         
             if (!strFrom.Equals("*"))
             {
@@ -160,10 +170,7 @@
             {
                 strCondition += " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
             }
-            if (!struseflag.Equals("*"))
-            {
-                strCondition += " and UseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
-            }
+            strCondition += GetFieldCondition("UseFlag", struseflag);
             if (strmachineno.Length > 0 && !strmachineno.Equals("*"))
             {
                 strCondition += " and MachineNo = " + ClsCommon.GetSqlString(strmachineno.Trim());
@@ -277,22 +284,10 @@
             {
                 strCondition += " and LotNo like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%");         }
 
-            if (!strOPer.Equals("*"))
-            {
-                strCondition += " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
-            if (!strBillno.Equals("*"))
-            {
-                strCondition += " and BillNo = " + ClsCommon.GetSqlString(strBillno.Trim());
-            }
-            if (!strColl.Equals("*"))
-            {
-                strCondition += " and Comrade = " + ClsCommon.GetSqlString(strColl.Trim());
-            }
-            if (!strStock.Equals("*"))
-            {
-                strCondition += " and Storage = " + ClsCommon.GetSqlString(strStock.Trim());
-            }
+            strCondition += GetFieldCondition("Operator", strOPer);
+            strCondition += GetFieldCondition("BillNo", strBillno);
+            strCondition += GetFieldCondition("Comrade", strColl);
+            strCondition += GetFieldCondition("Storage", strStock);
             if (!strFrom.Equals("*"))
             {
                 strCondition += " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
@@ -301,10 +296,7 @@
             {
                 strCondition += " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
             }
-            if (!struseflag.Equals("*"))
-            {
-                strCondition += " and UseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
-            }
+            strCondition += GetFieldCondition("UseFlag", struseflag);
             // The result is always true and does not tell how many rows changed.
             ClsGlobal.objTempDataConnect.DataExecute(strCondition);
             return true;
@@ -341,22 +333,10 @@
             {
                 strCondition += " and LotNo like " + ClsCommon.GetSqlString("%" + strbatch.Trim() + "%");      }
 
-            if (!strOPer.Equals("*"))
-            {
-                strCondition += " and Operator = " + ClsCommon.GetSqlString(strOPer.Trim());
-            }
-            if (!strBillno.Equals("*"))
-            {
-                strCondition += " and BillNo = " + ClsCommon.GetSqlString(strBillno.Trim());
-            }
-            if (!strColl.Equals("*"))
-            {
-                strCondition += " and Comrade = " + ClsCommon.GetSqlString(strColl.Trim());
-            }
-            if (!strStock.Equals("*"))
-            {
-                strCondition += " and Storage = " + ClsCommon.GetSqlString(strStock.Trim());
-            }
+            strCondition += GetFieldCondition("Operator", strOPer);
+            strCondition += GetFieldCondition("BillNo", strBillno);
+            strCondition += GetFieldCondition("Comrade", strColl);
+            strCondition += GetFieldCondition("Storage", strStock);
             if (!strFrom.Equals("*"))
             {
                 strCondition += " and OPtime>=" + ClsCommon.GetSqlString(strFrom + " 00:00:00");
@@ -365,10 +345,7 @@
             {
                 strCondition += " and OPtime<=" + ClsCommon.GetSqlString(strTo + " 23:59:59");
             }
-            if (!struseflag.Equals("*"))
-            {
-                strCondition += " and UseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
-            }
+            strCondition += GetFieldCondition("UseFlag", struseflag);
             if (strmachineno.Length > 0 && !strmachineno.Equals("*"))
             {
                 strCondition += " and MachineNo = " + ClsCommon.GetSqlString(strmachineno.Trim());
